The tests' stand-in ERP deletes its database folder as soon as a test class or test finishes. After a failed test, nothing is left to open and compare with what the test expected.

Let a developer set the environment variable EDI_TESTY_KATALOG to a folder before the run. The databases and the tests' user settings should then be created under that folder and left there afterwards. Folder names should show when they were made, because one run leaves several. Without the variable, or with a blank one, locations, names and clean-up stay as they are.

The constructor builds `Katalog` from the temporary path, a fixed prefix and a fresh GUID, and points the database environment variable at it before the databases are created. `Dispose` closes `Erp.conn`, clears both static connections and deletes `Katalog` recursively. That is right for an ordinary run, but it works against anyone investigating a failure. The rows that explain a wrong result disappear with the fixture, and so, probably, does the journal of what was stored. The only ways round it today are a breakpoint before `Dispose` or temporarily commenting out the delete.

The user settings have a milder form of the same problem. `Inicjuj` sends `XDG_DATA_HOME` to another GUID-named folder in the temporary path. Nothing in that initializer removes it, but nothing connects it to a particular run either. Someone checking why a test behaved oddly may need the settings as much as the databases, so both folders should follow the same choice and land side by side.

I want this controlled from outside the code, so an environment variable is the natural fit. The file already passes folders that way in both places, and the module initializer runs too early for anything a test could set. A constructor parameter on `ErpZastepczy` would not work for the classes that take it as a class fixture, because xUnit constructs those itself, and it would mean editing a test to debug it. Keeping the folder only when a test fails would be attractive, but `Dispose` is not told the outcome. Keeping everything when asked is simple and predictable.

One variable both names the folder and switches the clean-up off. Separate settings for where and whether would allow combinations nobody needs: whoever picks a place to look in wants the contents to be there. The decision lives in a small static class, `KatalogiTestow`, whose `Nowy` gives a new path for a prefix and whose `Zachowaj` tells `Dispose` to stop before the delete. The connections are still closed and cleared first, so the next fixture starts from the same state in either mode.

With the variable unset, `Nowy("optimaEdiErp")` gives the temporary path plus the prefix and 32 hexadecimal digits, exactly the shape the constructor produces now, and `Dispose` goes on to delete it. With the variable set to `/var/tmp/edi`, the present lines ignore it and still use and delete the temporary folder. The new ones give something like `/var/tmp/edi/optimaEdiErp20250314-101502-` followed by the 32 digits, and that folder survives. The timestamp is there because each fixture leaves its own folder and bare GUIDs cannot be put in order. The GUID stays because two fixtures can start within the same second.

A value made only of spaces counts as unset, so it falls back to the temporary path. A relative value goes through `Path.GetFullPath`, since `XDG_DATA_HOME` is meant to hold an absolute path; it resolves against the test process's current directory, which is probably the build output, so an absolute path is the sensible thing to pass. The named folder is created if it is missing, because the code that makes the databases may not create parent folders. If the path cannot be created, the exception surfaces in the module initializer and the run fails at once. I prefer that to silently falling back to a folder that is then deleted.

Callers need no change. `Katalog` is still a string property holding a unique path, and tests that put their own files under it, such as a CSV export, will find those kept as well. Kept folders do pile up, and clearing them is left to the developer who asked for them; the comment on the new class says that nothing there is deleted.

The variable is read once per process, so a test cannot flip the mode halfway through. What needs pinning down is best checked with two runs: one without the variable, where no database folder remains after the fixtures are disposed, and one with it, where the named folder holds the dated database folders and any settings folder that was written, with nothing removed.

@@ -14,6 +14,8 @@
     /// ERP starts it: OptimaErp.initLib with the stand-in Login. Use it as IClassFixture&lt;ErpZastepczy&gt; (fresh databases
     /// per test class) or with `using` in a test; a class that uses it goes into [Collection(ErpZastepczy.Kolekcja)],
     /// because the database folder and Erp's static connections are shared by the whole process.
+    /// Dispose deletes the folder, unless the environment variable KatalogiTestow.Zmienna names a folder for the tests:
+    /// then the databases are made there and stay for inspection.
     /// </summary>
     public sealed class ErpZastepczy : IDisposable
     {
@@ -24,7 +26,7 @@
 
         public ErpZastepczy()
         {
-            Katalog = Path.Combine(Path.GetTempPath(), "optimaEdiErp" + Guid.NewGuid().ToString("N"));
+            Katalog = KatalogiTestow.Nowy("optimaEdiErp");
             Environment.SetEnvironmentVariable(StandInDatabase.EnvironmentVariable, Katalog);
             BazyErp.Utworz();
             Login = new Login();
@@ -67,6 +69,7 @@
             Erp.conn?.Close();
             Erp.conn = null;
             Erp.remoteConn = null;
+            if (KatalogiTestow.Zachowaj) return;   // katalog zostaje do obejrzenia
             try { Directory.Delete(Katalog, true); } catch (IOException) { }
         }
     }
@@ -82,7 +85,35 @@
         /// <summary>Ustawienia użytkownika (user.config) testów w osobnym katalogu, nie w katalogu domowym.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Inicjuj()
-            => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "optimaEdiTesty" + Guid.NewGuid().ToString("N")));
+            => Environment.SetEnvironmentVariable("XDG_DATA_HOME", KatalogiTestow.Nowy("optimaEdiTesty"));
+    }
+
+    /// <summary>
+    /// Katalogi baz i ustawień testów: zwykle w katalogu tymczasowym, a gdy zmienna środowiskowa EDI_TESTY_KATALOG
+    /// wskazuje katalog, to w nim; wtedy testy nie usuwają po sobie baz i można je obejrzeć po nieudanym teście.
+    /// Wskazany katalog czyści ten, kto go podał.
+    /// </summary>
+    static class KatalogiTestow
+    {
+        /// <summary>Nazwa zmiennej środowiskowej; najlepiej ścieżka bezwzględna, pusta wartość = brak zmiennej.</summary>
+        public const string Zmienna = "EDI_TESTY_KATALOG";
+
+        static readonly string wskazany = Environment.GetEnvironmentVariable(Zmienna);
+
+        /// <summary>Czy katalogi mają zostać po testach.</summary>
+        public static bool Zachowaj => !string.IsNullOrWhiteSpace(wskazany);
+
+        /// <summary>Ścieżka nowego katalogu o podanym przedrostku; we wskazanym katalogu nazwa zawiera też datę i godzinę.</summary>
+        public static string Nowy(string przedrostek)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            if (!Zachowaj) return Path.Combine(Path.GetTempPath(), przedrostek + id);
+
+            string katalog = Path.GetFullPath(wskazany);
+            Directory.CreateDirectory(katalog);
+            string czas = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return Path.Combine(katalog, przedrostek + czas + "-" + id);
+        }
     }
 }
 
